The client record holds its postal address in pieces: four address lines, state, pincode and country as text, and the city only as an id. Any screen or letter that needs the address has to put those pieces together itself, and skip the ones that were never filled in. We want the record to supply its address as ordered lines ready to print, with no empty lines or stray separators, using a city name that the caller supplies. The stored values, the existing properties and the serialized shape must stay exactly as they are.

The class is a plain bag of values, and the address is a good example of where that hurts. The comment above the first address line says outright that nothing joins, trims or orders the four strings, and that a line left null comes back as null. Anyone who wants to print the address therefore has to decide on an order, skip the gaps and tidy the spaces, and each place that does so can decide differently. The record already owns nearly all the text involved, so it is the natural home for that one rule.

The city is the awkward part. The record keeps it as intCity_Id, an int, while the state, pincode and country can be read as text. An entity that only holds values has no business looking up a name from an id, and printing the number would be useless on a letter. So I let the caller hand in the city name as an argument. Passing null or blank simply leaves the city out, and the comment I put on the id field tells the next reader why the argument exists.

I return a list of lines instead of one finished string. A letter wants line breaks, a web page wants markup between lines, and a grid cell may want commas; picking one separator here would force the others to take the string apart again. The one separator I do fix is the comma and space inside the locality line, where city, state and pincode sit together. Any escaping for a particular output stays with whoever writes that output, because the lines carry the stored text with only the outer spaces removed.

I make this a method and not another property. It needs an argument, and a method also stays out of the way of anything that walks the public properties to bind or copy them, which some code elsewhere probably does. No private field is added, so runtime serialization, which works on the private fields, sees the same shape as before. The header comment warns about that shape, so I extend it to say that the new member reads several fields and stores nothing.

Take a record with vcrAddress_1 set to " 12 Hill Road ", the second line null, the third an empty string, the fourth "Near Station", state "Kerala", pincode "682001" and country "India". Today the properties hand those values back untouched, so joining the four address lines with line breaks gives two empty lines in the middle and spaces around the first. With the new method and the city name "Kochi", the result is four lines: "12 Hill Road", "Near Station", "Kochi, Kerala, 682001" and "India".

The gaps matter more than the full case. If only the pincode is filled and the city argument is null, the locality line is just "682001" with no leading comma, because the separator goes only between parts that survived the blank check. If city, state and pincode are all blank, that line is dropped altogether. A record with no address text and no city name gives an empty list, never null, so a caller can loop over it without a check. A value made only of spaces counts as blank, since it would print as an empty line.

Two details follow from the surroundings. The blank check uses a null test and Trim, and the join receives an array, so the code does not lean on newer framework helpers; I have not confirmed which framework version the project targets, and this form works on old and new alike. The address comment also has to change, because its claim that nothing joins or trims the lines would become false. What remains true is that the properties do neither, and I word it that way.

A test should pin down the order of the lines, the skipping of null, empty and space-only values, the locality line with one, two and three parts, and the empty list for a fresh instance given a null city name. It should also read the properties after the call and find " 12 Hill Road " with its spaces intact, since the method trims only what it returns. Calling it twice should give two separate lists, so that a caller who appends a line to one does not affect the next.

@@ -3,9 +3,11 @@
  * public property that reads and writes it directly, with no validation, defaults or cross-field
  * rules. Numeric fields start at zero and string fields at null until set. Because the class is
  * marked [Serializable], runtime serialization works on the private fields, so renaming or
- * retyping them changes the serialized shape.
+ * retyping them changes the serialized shape. GetMailingAddressLines is the one member that reads
+ * several fields together; it stores nothing, so it adds nothing to that shape.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CRM.Entity.CMS.Entity
 {
@@ -60,8 +62,9 @@
         }
 
         /// <summary>
-        /// The four address lines are independent strings; nothing joins, trims or orders them, so
-        /// a caller that leaves one null gets null back.
+        /// The four address lines are independent strings; the properties neither join nor trim
+        /// them, so a caller that leaves one null gets null back. GetMailingAddressLines puts them
+        /// in order for printing and leaves the stored values alone.
         /// </summary>
         string _vcrAddress_1;
         
@@ -180,6 +183,40 @@
         }
 
         /// <summary>
+        /// Returns the address ready to print: the four address lines, then city, state and pincode
+        /// on one line, then the country. Blank parts are skipped and outer spaces are trimmed. The
+        /// city name comes from the caller; null or blank leaves it out.
+        /// </summary>
+        public List<string> GetMailingAddressLines(string cityName)
+        {
+            List<string> lines = new List<string>();
+            AddIfFilled(lines, _vcrAddress_1);
+            AddIfFilled(lines, _vcrAddress_2);
+            AddIfFilled(lines, _vcrAddress_3);
+            AddIfFilled(lines, _vcrAddress_4);
+
+            List<string> locality = new List<string>();
+            AddIfFilled(locality, cityName);
+            AddIfFilled(locality, _vcrState);
+            AddIfFilled(locality, _vcrPincode);
+            if (locality.Count > 0)
+            {
+                lines.Add(string.Join(", ", locality.ToArray()));
+            }
+
+            AddIfFilled(lines, _vcrCountry);
+            return lines;
+        }
+
+        static void AddIfFilled(List<string> parts, string value)
+        {
+            if (value != null && value.Trim().Length > 0)
+            {
+                parts.Add(value.Trim());
+            }
+        }
+
+        /// <summary>
         /// Stored as given; no format or length rule is applied here.
         /// </summary>
         string _vcrPanITNo;
@@ -246,6 +283,10 @@
             set { _intState_id = value; }
         }
 
+        /// <summary>
+        /// The city is held only as this id, with no text field beside it, so
+        /// GetMailingAddressLines takes the city name as an argument.
+        /// </summary>
         int _intCity_Id;
        
         public int intCity_Id
